The bracket view never refreshes the champion cell. Each refresh redraws the four round lists, but the winner cell is only looked up and then left alone. It keeps whatever the prefab or an earlier refresh left there. When a new tournament starts, the previous champion can still sit at the top of an otherwise fresh bracket. A finished tournament also never shows its champion through a normal refresh.

The refresh should blank the winner cell before the final is decided. Once the match step is 4, it should show the winner the same way the other cells do: the player's own head for id 0, and the opponent otherwise.

Today `UpdateView` calls `InitView`, which finds every cell, including `CWiner` under the child name "Winer". It then hands four pairs of lists to `UpdateCList`: `players16` against `players8`, `players8` against `players4`, `players4` against `players2`, and finally `players2` against `forWin`. `forWin` is a one-element list holding `match.winer` only when `match.currentStep == 4`; otherwise it is null. Nothing after the last `UpdateCList` call touches `CWiner`. The one cell that names the champion is the only cell the refresh never writes.

The consequence follows from how the cells behave. A cell shows whatever its last `SetNull`, `SetOur` or `SetEnemy` call put there. `CWiner` is therefore stale after every refresh.

Take a finished tournament with `currentStep` 4, `players2` equal to [0, 5] and `winer` 5. The final pair is drawn as the player's own head and opponent 5, with the winner check applied. `CWiner` is left as it was, so the champion slot may be empty or show someone from an older bracket.

Now take the next tournament at `currentStep` 2, with `players2` null. The final cells are blanked through `SetNull`, but `CWiner` still shows whatever it showed before.

The map-view code for the match screen does set `CWiner` itself, with `SetNull`, `SetOur` and `SetEnemy(gd.winer)`. That is probably part of an animated sequence rather than a plain redraw. It is no substitute for the refresh drawing the cell from the saved data.

The fix belongs in `UpdateView`, right after the final round is drawn. I want a small private method that takes the `GD_Match` and decides the winner cell on its own. Before step 4 it calls `CWiner.SetNull()`. At step 4 it calls `SetOur()` when `winer` is 0 and `SetEnemy(winer)` otherwise. That is the same id rule `UpdateCList` applies, where 0 marks the player and opponent ids are 1-based.

I considered feeding `CWiner` through `UpdateCList` as a one-cell list with `forWin` as the id list. That reuses code, but it is awkward. `UpdateCList` would need a null next round to skip the win or loss check for the champion, and it would index `forWin[0]` the same way it indexes round lists. A dedicated method states the winner rule directly.

One edge case is data that disagrees with itself. A step of 4 with a `winer` that is not one of the two finalists would put a champion on screen who is not in the final pair just drawn. The final-pair check computes a loss for both finalists in that case, though `drawteType` is never passed to the cells. So I only draw the champion when `players2` is non-null and contains `winer`, and blank the cell otherwise. A null `players2` at step 4 would also blank the final pair, so blanking the champion keeps the two in step.

With the new lines, the first example draws `CWiner` as `SetEnemy(5)`, and the second example blanks it with `SetNull()`. If `players2` is [0, 5] and `winer` is 0 at step 4, the champion cell gets `SetOur()`. If `winer` is 7 with the same finalists, the cell is blanked.

For the map-view code that drives `CWiner` itself, nothing changes in what it compiles against. The field keeps its name and type. If that code runs after `UpdateView`, which is probably the case since it animates from the drawn state, its own calls still win.

Several comments need updating. The header now has to say that the winner cell is drawn at step 4 and blank before. The `CWiner` field gets a short note on when it is filled. The lookup in `InitView` gets a line saying no round list covers it. The comment above `forWin` should mention the winner cell too, so none of them stay incomplete.

I am leaving the unused `drawteType` in `UpdateCList` alone. Passing it on would need a cell call that this file does not make today, and it is a separate matter from the champion slot.

A test should pin down three things. At step 3 with a stale winner, the cell is blanked. At step 4 with `winer` 0 among the finalists, the cell gets `SetOur`. At step 4 with a `winer` missing from `players2`, the cell is blanked. A fourth case, an opponent id like 5, should reach `SetEnemy` with 5 unchanged, since the cell itself subtracts 1.

@@ -4,6 +4,9 @@
  * cell. Later refreshes reuse those cells. Each round's cells are filled from that round's player
  * ids: id 0 shows the player's own head, and any other id shows an opponent. A round with no id
  * list is blanked, and the final pair is checked against the winner only once the match step is 4.
+ * The winner cell is redrawn on every refresh as well: it stays blank before step 4 and shows the
+ * champion, with the same id rule as the rounds, once step 4 is reached and the champion is one of
+ * the two finalists. This keeps an earlier bracket's champion from lingering on a new bracket.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
     public List<UIMatchMap_Cell> C4in2;
     public List<UIMatchMap_Cell> C2in1;
 
+    /// <summary>
+    /// Champion cell; blank until the match step is 4, then the player's own head for id 0 or the
+    /// opponent for any other id.
+    /// </summary>
     public UIMatchMap_Cell CWiner;
     /// <summary>
     /// Guards InitView so the child lookups run once; lists assigned in the inspector are replaced
@@ -68,6 +75,7 @@
             var ins2In1R = transform.FindEx("2In1R").GetComponent<UIMatchMap_Cell>();
             C2in1.Add(ins2In1R);
 
+            // No round list covers the winner cell; UpdateView fills it separately.
             CWiner = transform.FindEx("Winer").GetComponent<UIMatchMap_Cell>();
             fInit = true;
         }
@@ -81,13 +89,38 @@
         UpdateCList(C16in8, match.players16, match.players8);
         UpdateCList(C8in4, match.players8, match.players4);
         UpdateCList(C4in2, match.players4, match.players2);
-        // Before step 4, forWin stays null, so the final round is drawn without a winner check.
+        // Before step 4, forWin stays null, so the final round is drawn without a winner check
+        // and the winner cell is blanked.
         List<int> forWin = null;
         if (match.currentStep == 4) {
             forWin = new List<int>();
             forWin.Add(match.winer);
         }
         UpdateCList(C2in1, match.players2, forWin);
+        UpdateWinner(match);
+    }
+
+    private void UpdateWinner(GD_Match match)
+    {
+        // The winner cell is found in InitView but belongs to no round list, so it has to be set
+        // here; otherwise it keeps whatever it last showed, such as an earlier bracket's champion.
+        if (match.currentStep != 4) {
+            //还没有冠军
+            CWiner.SetNull();
+            return;
+        }
+        // Only draw a champion who reached the final, so the cell agrees with the final pair drawn
+        // just before it.
+        if (match.players2 == null || !match.players2.Contains(match.winer)) {
+            CWiner.SetNull();
+            return;
+        }
+        // Same id rule as the rounds: 0 is the player, other ids are 1-based opponents.
+        if (match.winer == 0) {
+            CWiner.SetOur();
+        } else {
+            CWiner.SetEnemy(match.winer);
+        }
     }
 
     private void UpdateCList(List<UIMatchMap_Cell> clist, List<int> slist, List<int> rlist)
